Leaderboard rows cannot take new data once they exist. When the server sends a fresh score, rank or send-heart cooldown for a player who already has a row, the only choice is to throw the row away and spawn the prefab again. That reloads the picture and restarts the button setup for a change to one or two numbers. Each row type should accept updated values for what it shows: score and cooldown for friends, score and rank for the global board, and score for challenge rows. A row already on screen should update in place. A row not yet spawned should simply use the new values when it is created.

Each row class takes its data in the constructor and keeps it in fields: name, score, uid and isMyScore for all three, plus sendEnergyPeriod and sendEnergyOffset for FriendScore, rank for GlobalScore and isDummy for ChallengeScore. CreateGameObject instantiates the prefab, looks up the child components and then pushes the stored values into them through SetName, SetScore, SetButton, SetRank and SetBg. After that nothing in these classes writes to the fields or the widgets again. A row is a snapshot of whatever it was built with.

This matters most for FriendScore, because its send-heart cooldown comes from the server as a period and an offset. Suppose a friend row is built with score 1200, period 3600 and offset 600. SetButton calls SetWaitTime(0, 3000), so the countdown shows 50:00. If a later request reports score 1500 and offset 3600 for the same friend, the row keeps showing 1200 and keeps counting down from wherever it was. The only way to show the new state is a new FriendScore and a new prefab. That means another Resources.Load, another set of Find calls, and another picture.LoadImage(uid) for a picture that has not changed. GlobalScore has the same gap for score and rank, and ChallengeScore has it for score.

I want a public method on each row type that takes only the values the server can change for that row. It stores them in the existing fields. If hasGameObject is true, it then reruns the existing setters that draw those values. If hasGameObject is false, it stops after storing, and CreateGameObject uses the new values later just as it uses constructor values today. I am giving the method the same name on all three classes but a different parameter list on each. FriendScore gets score, period and offset. GlobalScore gets score and rank. ChallengeScore gets only score.

I considered one virtual method on Score instead. Its signature would have to cover all three shapes or take some loose bag of values, and the base class belongs to other code I am not changing here. Per-class methods keep the typing exact and fit the existing pattern, where each subclass decides in its own CreateGameObject which setters it can safely call.

That last point drives what each refresh touches. For FriendScore, after new values, I call SetScore and SetButton. SetButton already does the whole sequence on sendHeartButton: isMySelf, uid, max period, SetButton, and SetWaitTime with period minus offset. Rerunning it applies the new cooldown through the same path the first setup uses. With the example above, the refreshed row shows 1500. Its wait time becomes 3600 minus 3600, which is 0, and by the existing comment the button is enabled at once because the offset is not below the period. Calling SetButton on the SendHeartButton a second time is probably safe, since it only sets state and a wait time, but that still has to be checked against that class.

For GlobalScore, the refresh assigns score, then assigns rank through the same setter the constructor uses, then calls SetScore and SetRank. It does not call SetName or SetBg, because name and isMyScore do not change. The constructor comment says an r of 0 or less leaves rank at 0. That describes a fresh row, whose rank starts at 0. For a row that already holds, say, rank 5, what a non-positive r does depends on the rank setter. That has to be checked rather than assumed, so the new comment says only that the setter is used as in the constructor. A refresh with score 800 and rank 3 on a spawned row stores 800 and 3 and redraws both labels.

ChallengeScore needs the most care. Its CreateGameObject looks up only scoreLabel and picture, and the existing comment warns that SetName, SetRank and SetBg would meet null fields on this row. So its refresh calls SetScore and nothing else. It also leaves isDummy and the picture alone, because dummy rows are built with fixed names and thresholds, and a score change does not change which picture to load. The comment in the new method repeats the warning, so nobody later adds a rank or background redraw there.

None of the existing constructors, field names or CreateGameObject bodies change, so every existing construction of these rows compiles and behaves exactly as now. That covers the four dummy ChallengeScore rows, the challenge rows built from t[index], and the FriendScore and GlobalScore rows built from server responses. The file header comment describes what each row does, so I am adding a sentence there that rows can be refreshed and that spawned rows update in place. Nothing I change makes an existing comment false.

One edge case is the order of calls. A refresh before CreateGameObject must not touch widgets, because nameLabel, scoreLabel and sendHeartButton are unassigned until the lookups run. The hasGameObject check handles that, since it is set to true at the start of CreateGameObject and false in every constructor. Another is a row whose GameObject Unity destroyed while hasGameObject stayed true. These classes never reset the flag, so that case already exists for any later use of the row, and I am not widening the method to handle it.

A test should pin several cases. For FriendScore, before spawning, refresh with score 1500, period 3600 and offset 3600, then spawn; the row should show 1500 with the button enabled. For a spawned FriendScore, a refresh with offset 600 and period 3600 should give a wait of 3000 seconds. For GlobalScore, a refresh with rank 3 should redraw the rank label without touching the name or background. For ChallengeScore, both a dummy and a real row should refresh without a null reference and without reloading the picture.

@@ -2,7 +2,9 @@
  * Concrete leaderboard rows. Each constructor only stores data. CreateGameObject spawns the
  * matching prefab, looks up its children by name and fills them in, so a missing child name makes
  * a lookup fail. FriendScore also wires up the send-heart button and its cooldown, GlobalScore
- * carries a rank, and ChallengeScore fills in only the score and the picture.
+ * carries a rank, and ChallengeScore fills in only the score and the picture. Each row can also be
+ * refreshed with new values from the server; a row that is already spawned updates its widgets in
+ * place instead of being created again.
  */
 using UnityEngine;
 
@@ -57,6 +59,22 @@
 		picture.LoadImage(uid);
 	}
 
+	// Stores a new score and send-heart cooldown. Before CreateGameObject the values are only kept
+	// for when the row is spawned; afterwards the score label and the button are set again, with the
+	// countdown restarting at period - offset seconds as in SetButton.
+	public void Refresh(int s, int period, int offset)
+	{
+		score = s;
+		sendEnergyPeriod = period;
+		sendEnergyOffset = offset;
+		if(!hasGameObject)
+		{
+			return;
+		}
+		SetScore();
+		SetButton();
+	}
+
 	int sendEnergyOffset;
 	int sendEnergyPeriod;
 }
@@ -71,6 +89,21 @@
 		// Goes through the rank setter, so an r of 0 or less leaves rank at 0.
 		rank = r;
 		hasGameObject = false;
+	}
+
+	// Stores a new score and rank, and redraws both labels if the row is already spawned.
+	// The name and background do not change, so SetName and SetBg are not called again.
+	public void Refresh(int s, int r)
+	{
+		score = s;
+		// Goes through the rank setter, as in the constructor.
+		rank = r;
+		if(!hasGameObject)
+		{
+			return;
+		}
+		SetScore();
+		SetRank();
 	}
 	
 	public override void SetButton()
@@ -130,6 +163,19 @@
 		}
 	}
 	
+	// Stores a new score and redraws the score label if the row is already spawned. Only the
+	// score label is touched: SetName, SetRank and SetBg would meet null fields on this row, and
+	// the picture stays as it was loaded.
+	public void Refresh(int s)
+	{
+		score = s;
+		if(!hasGameObject)
+		{
+			return;
+		}
+		SetScore();
+	}
+	
 	void LoadDummyImage(string name)
 	{
 		picture.LoadDummyImage(name);
